A blank comment on a TBL_RSYUKEI_KOBETU row is stored as an empty string while a missing one is stored as NULL, so "no comment" has two forms. Let callers choose to have blank comments stored as NULL; without that choice, nothing changes.

The insert decides how to bind @RCOMMENT with one test, whether the string reference is null. A null comment is stored as SQL NULL, but an empty string passes the test and is stored as an empty string. A comment of only spaces passes too. If comments come from a text field, the blank form is probably the common one, and any query looking for rows without a comment then has to check for both forms.

I want this to be a choice made on the parameters object, off by default. Folding blanks into NULL for everybody would be shorter, but it would change what existing callers store, and something reading the table may depend on the empty string. RoadraceTotal passes a SQL_INS1805Parameters straight to the SQL_INS1805 constructor, so a boolean property on that object reaches the insert without any signature changing. The alternative of making each caller convert blanks itself spreads one storage rule over many places.

With RCOMMENT = "", the present test is true and an empty string is sent. Under the new condition the same input still sends an empty string while the option is false, and is stored as NULL once it is true. With RCOMMENT = "  " and the option on, Trim leaves length 0, so that is NULL as well. " ok " has a non-blank character, so it is sent exactly as given: Trim only serves the test and never alters the stored text. The null check stays first, so Trim is never called on a null comment.

The comment above the condition says an empty string is always kept, which stops being true, so it has to mention the option. No new NULL case arises for the column, since a null comment is already stored that way. A test should pin null, empty, spaces only and padded text, each with the option off and on, and confirm that a fresh parameters object has it off.

@@ -110,8 +110,10 @@
                 SPC.Add("@KUKANKIROKU", System.Data.SqlDbType.Decimal).Value = parameters.KUKANKIROKU;
                 SPC.Add("@KUKANKIROKUKUBUN", System.Data.SqlDbType.Decimal).Value = parameters.KUKANKIROKUKUBUN;
                 // Same null rule as the nullable ints, but tested against a string reference. An
-                // empty string is not null, so it is stored as an empty string rather than NULL.
-                if (parameters.RCOMMENT != null)
+                // empty string is not null, so it is stored as an empty string rather than NULL,
+                // unless BLANKRCOMMENTASNULL asks for blank comments to be stored as NULL.
+                if (parameters.RCOMMENT != null
+                    && (!parameters.BLANKRCOMMENTASNULL || parameters.RCOMMENT.Trim().Length > 0))
                 {
                     SPC.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
                 }
@@ -166,6 +168,24 @@
         /// </summary>
         private string RCOMMENT_;
 
+        private bool BLANKRCOMMENTASNULL_;
+
+        /// <summary>
+        /// When true, an RCOMMENT that is empty or only white space is stored as SQL NULL.
+        /// False by default, which stores such a comment as it is.
+        /// </summary>
+        public bool BLANKRCOMMENTASNULL
+        {
+            get
+            {
+                return this.BLANKRCOMMENTASNULL_;
+            }
+            set
+            {
+                this.BLANKRCOMMENTASNULL_ = value;
+            }
+        }
+
         /// <value>
         /// The TAIKAINO value.
         /// </value>
